Every food the tramp can dig out of a trash can counts the same. The half sandwich, the pizza crust the text itself calls a bit off, and the bitten apple all give the same hunger change of 15 (25 with FORAGER) and the same 40% illness chance. The text suggests real choices, but the numbers ignore which find was rolled.

Each find should carry its own hunger gain and illness risk, and the two perks should still apply on top. The empty-can texts, the find texts, their odds and the 40% chance of finding food should stay as they are.

Today trashMessage makes two rolls. The first, stored in the private field x, is a number from 0 to 99. Values of 60 and up mean food was found, which is a 40% chance. The second, messageRoll, is 0 to 9 and picks one of three texts through the thresholds 3 and 6, so the odds are 30%, 30% and 40%. The same messageRoll serves both branches, so the texts for empty cans and for food are picked with identical weights.

The food text is then thrown away as far as the game is concerned. yesButton only looks at x again, with x >= 60. It changes hunger by a flat 15 (25 with the FORAGER perk) and rolls illness against a flat 40, with STRONG_STOMACH adding 15 to the roll. Whether the tramp ate a sandwich or a crust it had just called suspicious makes no difference. That is the gap. The branching if/else chains hold the strings in a shape that cannot carry anything besides the string.

I want every possible find to be a small record: its text, its hunger change, its illness chance and its pick weight. A nested private struct does this. I call it TrashFind, with four public fields and a constructor, and it sits right after the eventType enum. Two static readonly arrays hold the entries: one for empty cans and one for food. The empty entries use zero for hunger and illness, since those values are never read. With one shape for both tables, a single weighted picker can serve both.

The picker, pickWeighted, sums the weights, rolls Random.Range(0, total) and walks the entries, subtracting each weight until the roll goes negative. I keep the weights at 3, 3 and 4 in both tables. The roll is then 0 to 9 and the cumulative bounds are 3, 6 and 10. So rolls 0–2 still give the first text, 3–5 the second and 6–9 the third, the same mapping as messageRoll today. If the weights total zero, Range returns 0 and the loop falls through to the last entry. The tables are fixed and non-empty, so that is only a safety net.

The x field is replaced by foundFood, an index into the food table, or -1 when the can is empty. Keeping the index rather than a copy of the struct keeps the "nothing found" state explicit. It also makes yesButton's check a plain foundFood >= 0 instead of repeating the magic 60. x is private and only read in this class, so nothing outside is affected. Its doc comment goes with it and is replaced by one describing the index.

The 40% food chance becomes a constant, FOOD_CHANCE = 40. The test becomes Random.Range(0, 100) >= FOOD_CHANCE for the empty case. Rolls 40–99 find nothing and 0–39 find food. That is the same 60/40 split as x < 60, just counted from the other end, so the chance of food does not change. I add a short comment saying so, because the old comment on x that explained it is gone.

The perk bonuses become constants too. FORAGER_HUNGER_BONUS is 10, since 25 minus 15 is the present bonus. STRONG_STOMACH_PROTECTION is 15, matching the present roll shift. Making the FORAGER bonus additive rather than a fixed 25 is the natural reading once the base varies per food. A forager should get more from every find, not a flat value that erases the difference between them.

Now the values. The sandwich is the most filling and only moderately risky: 20 hunger, 30% illness. The crust, which its own text calls a bit spoiled, gives 15 hunger with 55% illness. The bitten apple gives less, 10 hunger, but is the safest at 25%. Weighted by 3, 3 and 4, the average illness chance without perks is 0.3·30 + 0.3·55 + 0.4·25 = 35.5%. That is a little below today's 40, so the average gets no harsher while the choice now matters. These numbers are a design decision and easy to tune because they live in one table.

In yesButton the TRASH case keeps its shape. trashUseCount still rises on every yes, and the comment about that stays true. Hunger is then changed by the find's value plus the FORAGER bonus if that perk is set. The illness roll still runs from 0 to 99 with the STRONG_STOMACH shift, and it is compared against the find's illnessChance instead of 40. The old comment quoting 40% and 25% is no longer accurate, so I rewrite it to describe the per-find comparison. trampMadeIll is set the same way, so hide and the sick popup need nothing new.

Two examples. Say the food roll lands and the text roll is 1, the sandwich, with no perks. Today hunger changes by 15 and the tramp falls ill on an illness roll under 40. Afterwards hunger changes by 20 and illness needs a roll under 30, so an illness roll of 35 makes the tramp ill today but not afterwards. With FORAGER the change goes from 25 to 30.

Second example: the text roll is 4, the pizza crust, with STRONG_STOMACH and an illness roll of 30. Today 30 + 15 = 45 is not under 40, so the tramp stays well. Afterwards 45 is under 55, so the tramp falls ill, which is exactly the point of the warning in the text. For the apple with roll 28 and no perks, today 28 < 40 means illness. Afterwards 28 is not under 25, so the tramp is fine.

Empty cans change nothing the player sees. The same texts appear with the same odds, and the no button still reads "Ok" and is centred while yes is hidden. The food branch still shows yes, puts no at -0.2 and keeps the "算了" and "吃掉" labels. Those button lines stay as they are, and the comment explaining the two positions stays correct. The Chinese strings move into the tables character for character.

Callers are untouched. The buttons call yesButton() and noButton() through GetComponentInParent, and both keep their public signatures. The header comment at the top of the class gets one clause saying a trash find's effect depends on which find was rolled, so it does not suggest a single fixed effect.

A test should pin down a few things. The picker with weights 3, 3, 4 must map rolls 0–2, 3–5 and 6–9 to indices 0, 1 and 2. FOOD_CHANCE must give food on rolls below 40 only. For each food entry, the hunger change must equal its base plus 10 with FORAGER. Illness must occur exactly when the roll plus 15 with STRONG_STOMACH is below that entry's chance. For the crust with the perk, rolls up to 39 still make the tramp ill.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt for a trash can, a bench or the city exit. Start stops the tramp from
  * moving, fills the text for the current event and, after one second, slows time almost to a halt.
- * yesButton applies the event's effect, and both buttons restore normal time. Both then run
+ * yesButton applies the event's effect (for a trash can, the hunger gain and illness risk of the
+ * particular find that was rolled), and both buttons restore normal time. Both then run
  * `hide`, which shrinks and fades the prompt, lets the tramp move again unless it is on a bench,
  * reports any illness from eating and destroys the prompt.
  */
@@ -17,6 +18,30 @@
 		EXIT
 	}
 
+	/// <summary>
+	/// One possible result of searching a trash can: the text shown, the hunger change applied when
+	/// it is eaten and the percentage chance that eating it makes the tramp ill. Weight sets how often
+	/// the entry is picked relative to the other entries of the same table.
+	/// </summary>
+	private struct TrashFind
+	{
+		public string text;
+
+		public int hunger;
+
+		public int illnessChance;
+
+		public int weight;
+
+		public TrashFind(string text, int hunger, int illnessChance, int weight)
+		{
+			this.text = text;
+			this.hunger = hunger;
+			this.illnessChance = illnessChance;
+			this.weight = weight;
+		}
+	}
+
 	public TextMesh titleText;
 
 	public TextMesh bodyText;
@@ -26,10 +51,43 @@
 	public eventType currentEvent;
 
 	/// <summary>
-	/// Holds the 0–99 roll from trashMessage so that yesButton knows whether food was found: 60 or
-	/// more, a 40% chance.
-	/// </summary>
-	private int x;
+	/// Percentage chance that a trash can holds something edible.
+	/// </summary>
+	private const int FOOD_CHANCE = 40;
+
+	/// <summary>
+	/// Extra hunger change from any find when the FORAGER perk is owned.
+	/// </summary>
+	private const int FORAGER_HUNGER_BONUS = 10;
+
+	/// <summary>
+	/// Added to the illness roll when the STRONG_STOMACH perk is owned, lowering every find's
+	/// illness chance by this many points.
+	/// </summary>
+	private const int STRONG_STOMACH_PROTECTION = 15;
+
+	// Weights 3, 3 and 4 give the three texts 30%, 30% and 40% odds. Hunger and illness are unused
+	// for empty cans.
+	private static readonly TrashFind[] emptyFinds = new TrashFind[]
+	{
+		new TrashFind("除了垃圾还是垃圾。", 0, 0, 3),
+		new TrashFind("这次里面没有吃的。\n明天再来瞧瞧吧。", 0, 0, 3),
+		new TrashFind("唔，啥也没有。", 0, 0, 4)
+	};
+
+	// The sandwich fills most, the spoiled-looking crust is the riskiest and the apple is the safest.
+	private static readonly TrashFind[] foodFinds = new TrashFind[]
+	{
+		new TrashFind("嗯，找到半块三明治，\n真的要吃这个么……?", 20, 30, 3),
+		new TrashFind("一些比萨饼面皮。感觉有点坏了啊……\n不知道还能不能吃。", 15, 55, 3),
+		new TrashFind("被咬过的苹果。\n不知道还能不能吃。", 10, 25, 4)
+	};
+
+	/// <summary>
+	/// Index into foodFinds of what the current trash can holds, or -1 when it holds no food, so that
+	/// yesButton knows what is being eaten.
+	/// </summary>
+	private int foundFood = -1;
 
 	private bool trampMadeIll;
 
@@ -68,24 +126,12 @@
 
 	private void trashMessage()
 	{
-		x = Random.Range(0, 100);
-		// Rolls 0–2, 3–5 and 6–9 choose among three texts, with 30%, 30% and 40% odds.
-		int messageRoll = Random.Range(0, 10);
 		titleText.text = "垃圾桶";
-		if (x < 60)
-		{
-			if (messageRoll < 3)
-			{
-				bodyText.text = "除了垃圾还是垃圾。";
-			}
-			else if (messageRoll < 6)
-			{
-				bodyText.text = "这次里面没有吃的。\n明天再来瞧瞧吧。";
-			}
-			else
-			{
-				bodyText.text = "唔，啥也没有。";
-			}
+		// Rolls from FOOD_CHANCE to 99 find nothing; rolls below it find food.
+		if (Random.Range(0, 100) >= FOOD_CHANCE)
+		{
+			foundFood = -1;
+			bodyText.text = emptyFinds[pickWeighted(emptyFinds)].text;
 			noButtonObject.GetComponentInChildren<TextMesh>().text = "Ok";
 			yesButtonObject.SetActive(false);
 			// When nothing is found, the yes button is hidden and the no button is centred at x=0.
@@ -94,18 +140,8 @@
 		}
 		else
 		{
-			if (messageRoll < 3)
-			{
-				bodyText.text = "嗯，找到半块三明治，\n真的要吃这个么……?";
-			}
-			else if (messageRoll < 6)
-			{
-				bodyText.text = "一些比萨饼面皮。感觉有点坏了啊……\n不知道还能不能吃。";
-			}
-			else
-			{
-				bodyText.text = "被咬过的苹果。\n不知道还能不能吃。";
-			}
+			foundFood = pickWeighted(foodFinds);
+			bodyText.text = foodFinds[foundFood].text;
 			yesButtonObject.SetActive(true);
 			noButtonObject.transform.localPosition = new Vector3(-0.2f, noButtonObject.transform.localPosition.y, noButtonObject.transform.localPosition.z);
 			noButtonObject.GetComponentInChildren<TextMesh>().text = "算了";
@@ -113,6 +149,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of an entry chosen with odds proportional to its weight.
+	/// </summary>
+	private static int pickWeighted(TrashFind[] finds)
+	{
+		int total = 0;
+		for (int i = 0; i < finds.Length; i++)
+		{
+			total += finds[i].weight;
+		}
+		int roll = Random.Range(0, total);
+		for (int j = 0; j < finds.Length; j++)
+		{
+			roll -= finds[j].weight;
+			if (roll < 0)
+			{
+				return j;
+			}
+		}
+		return finds.Length - 1;
+	}
+
 	private void benchMessage()
 	{
 		titleText.text = "长椅";
@@ -134,25 +192,24 @@
 		{
 			// The count rises on every yes for a trash can, even when it held no food.
 			GameManager.theGameManager.trashUseCount++;
-			if (x >= 60)
-			{
-				// The FORAGER perk raises the hunger change from 15 to 25.
+			if (foundFood >= 0)
+			{
+				TrashFind food = foodFinds[foundFood];
+				// Each find has its own hunger change; the FORAGER perk adds FORAGER_HUNGER_BONUS to it.
+				int hungerChange = food.hunger;
 				if (GameManager.theGameManager.perkCollection[(int)GameManager.thePerks.FORAGER])
 				{
-					Tramp.theTramp.changeHunger(25);
+					hungerChange += FORAGER_HUNGER_BONUS;
 				}
-				else
-				{
-					Tramp.theTramp.changeHunger(15);
-				}
-				// Illness happens when the roll is under 40, so 40% normally; STRONG_STOMACH adds 15 to
-				// the roll, leaving 25%.
+				Tramp.theTramp.changeHunger(hungerChange);
+				// Illness happens when the roll is under the find's illnessChance; STRONG_STOMACH adds
+				// STRONG_STOMACH_PROTECTION to the roll, lowering that chance by as many points.
 				int illnessRoll = Random.Range(0, 100);
 				if (GameManager.theGameManager.perkCollection[(int)GameManager.thePerks.STRONG_STOMACH])
 				{
-					illnessRoll += 15;
+					illnessRoll += STRONG_STOMACH_PROTECTION;
 				}
-				if (illnessRoll < 40)
+				if (illnessRoll < food.illnessChance)
 				{
 					trampMadeIll = true;
 				}
